The cancellation tests only ever export a model of two pipes, so they cannot tell an export that gives up at once from one that still walks every system before returning. On a real project that difference is what the user feels after pressing cancel. We want test coverage showing that the number of times a cancelled per-system GLB export asks whether it was cancelled does not grow with the number of systems in the model. The existing two-pipe scenario and all its checks must stay as they are.

The cancelled export is the path where slowness hurts most: somebody has asked for the work to stop and is waiting for control to come back. The fixture behind these tests is fixed at two systems, because the loop in `_Modelo` runs while `i < 2`. At that size, an export that stops immediately and one that drags itself through every system before noticing look nearly the same. The final state can be right in both cases, with no override left in the view, and the wasted work goes unseen.

So the gap is about cost, not about the result. The pipeline itself lives elsewhere, and I do not want to guess at a speed-up there from a test file. What I can do here is pin the property that makes cancelling quick, so that a later change to the export cannot quietly turn it into something proportional to the model.

The obvious measure would be elapsed time, but a stopwatch in a unit test depends on the machine and needs a generous threshold that hides small regressions. The cancellation hook already offers something better. It takes a predicate, so the predicate can count its own calls while always answering true. I then compare the count for a small model with the count for a large one. I compare the two rather than demanding exactly one call, because a second look at the hook while unwinding would be harmless. What matters is that the number does not follow the model size.

For that, `_Modelo` has to build more than two systems. I give it an optional `quantidade` defaulting to 2, so a call without arguments keeps its meaning. The name expression still yields "Agua Fria" for index 0 and "Esgoto" for index 1, and only later indexes get "Sistema " plus the index. The colour lookup also has to change: `cores` holds two entries, so `cores[i]` would throw at index 2. Taking the index modulo the array length leaves the first two colours alone and alternates red and blue afterwards.

Some values make this concrete. With the default, index 0 is "Agua Fria" in red and index 1 is "Esgoto" in blue, exactly as now. With 200 systems, index 2 becomes "Sistema 2" in red and index 199 becomes "Sistema 199" in blue. The spacing rule of 3 per index, which the comment gives as Y 0 and Y 3 for the first two, puts index 2 at Y 6, so the larger model has no overlapping pipes either.

Now the counts. An export that stops at its first check gives 1 for two systems and 1 for 200, and the comparison holds. One that asks once per system and merely skips the work gives 2 and 200, and the test fails, while a fixture of two systems alone has nothing to compare that 2 with. I also require the small count to be above zero. Otherwise an export that never consults the hook would give 0 and 0 and pass the equality for the wrong reason. The helper repeats the checks on the result, the cancellation flag and the missing file at both sizes, so a low count cannot come from a run that ended some other way.

There are limits to be honest about. Counting calls says nothing of work done between two checks, so an expensive pass over the model before the first check would slip through. The hook is static, so an export running in parallel from another test class could bump the counter; it still has to be checked that the test project keeps such classes apart. As before, the hook goes off in a finally block, here once per export, so a failed assertion does not leave it on.

The comments have to follow. The header speaks of a model with two pipes and of one export call, and neither covers the new case. The Portuguese line above `_Modelo` and the note about the two pipes not overlapping describe only the old size, so I reword both to cover the default and the larger models.

@@ -1,9 +1,10 @@
 /*
  * Checks that a cancellation request stops the per-system GLB export before it does anything
- * visible. _Modelo builds a small fake Revit model with two pipes, each in its own system. The
- * test switches the static cancellation hook on before one export call and off in a finally block.
- * It then checks the result, the cancellation flag, the absence of the output file and the view
- * overrides left untouched.
+ * visible. _Modelo builds a small fake Revit model, by default with two pipes, each in its own
+ * system. The static cancellation hook is switched on before each export call and off in a finally
+ * block. The first test checks the result, the cancellation flag, the absence of the output file
+ * and the view overrides left untouched. The second checks that a cancelled export asks the hook
+ * no more often on a large model than on a small one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,19 @@
 {
     public class CancelamentoExportTests
     {
-        // Dois tubos, cada um no seu sistema, numa vista 3D.
-        static (Document doc, View3D vista, List<SistemaInfo> sistemas) _Modelo()
+        // Tubos (dois, se nada for dito), cada um no seu sistema, numa vista 3D.
+        static (Document doc, View3D vista, List<SistemaInfo> sistemas) _Modelo(int quantidade = 2)
         {
             var doc = new Document();
             var vista = doc.Adicionar(new View3D { Name = "3D" });
             var tipo = doc.Adicionar(new PipeType { Name = "PVC" });
             var sistemas = new List<SistemaInfo>();
             var cores = new[] { new Color(255, 0, 0), new Color(0, 0, 255) };
-            // Pipe 0 is Agua Fria in red at Y 0 and pipe 1 is Esgoto in blue at Y 3, so the two
-            // never overlap.
-            for (int i = 0; i < 2; i++)
+            // Pipe 0 is Agua Fria in red at Y 0 and pipe 1 is Esgoto in blue at Y 3. Further pipes
+            // keep the spacing and alternate the colours, so no two ever overlap.
+            for (int i = 0; i < quantidade; i++)
             {
-                var sis = doc.Adicionar(new PipingSystemType { Name = i == 0 ? "Agua Fria" : "Esgoto" });
+                var sis = doc.Adicionar(new PipingSystemType { Name = i == 0 ? "Agua Fria" : i == 1 ? "Esgoto" : "Sistema " + i });
                 var t = doc.Adicionar(new Pipe
                 {
                     Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves), TipoId = tipo.Id, Diameter = 0.2,
@@ -40,7 +41,7 @@
                 // The system type id is stored in the pipe's system-type parameter, and the
                 // SistemaInfo entry below carries the same id with its chosen colour.
                 t.DefinirParametro("Sistema", StorageType.ElementId, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).Set(sis.Id);
-                sistemas.Add(new SistemaInfo { Nome = sis.Name, SystemTypeId = sis.Id, CorEscolhida = cores[i] });
+                sistemas.Add(new SistemaInfo { Nome = sis.Name, SystemTypeId = sis.Id, CorEscolhida = cores[i % cores.Length] });
             }
             return (doc, vista, sistemas);
         }
@@ -68,5 +69,33 @@
             }
             finally { CancelamentoExport.Desligar(); }
         }
+
+        // Cancels the export of a model with that many systems and returns how often it asked the hook.
+        static int _ConsultasAteParar(int quantidade)
+        {
+            var (doc, vista, sistemas) = _Modelo(quantidade);
+            string glb = Path.Combine(Path.GetTempPath(), "artemis-" + Guid.NewGuid().ToString("N") + ".glb");
+            int consultas = 0;
+            CancelamentoExport.Ligar(() => { consultas++; return true; });
+            try
+            {
+                Assert.False(PipelineExportGlb.ExecutarPorSistema(doc, vista, sistemas, glb, null));
+                Assert.True(CancelamentoExport.UltimaFoiCancelada);
+                Assert.False(File.Exists(glb));
+            }
+            finally { CancelamentoExport.Desligar(); }
+            return consultas;
+        }
+
+        // Counting the hook calls stands in for timing: an export that kept walking the systems
+        // after the request would ask more often on the larger model.
+        [Fact]
+        public void Export_cancelado_nao_consulta_mais_vezes_num_modelo_maior()
+        {
+            int pequeno = _ConsultasAteParar(2);
+
+            Assert.True(pequeno > 0);
+            Assert.Equal(pequeno, _ConsultasAteParar(200));
+        }
     }
 }
